When an item is dragged past the top or bottom of the list, it stops following the cursor and stays wherever the last in-range frame left it. The target slot may then not be the end slot. I want an opt-in setting that keeps the dragged item pinned to the first or last slot in that case.

Today the dragged item only follows the cursor while wp.y is strictly below transform.position.y and strictly above transform.position.y − (MyList.Length−1)·dist. Outside that band, nothing in the dragged branch runs. The item keeps its last followed position, and newID, oldPos and newPos are not updated. With a fast upward flick, the last in-range frame may have put the item near slot 1, so on release it glides back to slot 1 instead of slot 0. That is an awkward result for a list whose ends are natural drop targets.

I am adding a public bool clampDrag, off by default, so scenes that rely on the current behaviour keep it. When it is on, I clamp the cursor y into the range between the last and first slot centres and use that clamped dragY in place of wp.y for the item's position and the slot search. The two range tests already compare strictly, and a clamped value equal to an end would fail them. So rather than loosen them, which would change the unclamped case at exact equality, I let clampDrag bypass both. Clamping the value, instead of only widening the tests, keeps the item on the list instead of letting it run off with the cursor.

Take a list at y 0 with dist 0.9 and four items, so the last slot is at −2.7. With the cursor at −3.5, the present lines skip the whole block. With clampDrag on, dragY becomes −2.7, the item sits at −2.7, and the slot search picks w 3, because −2.7 lies inside (−3.15, −2.25). With the cursor at 0.4, dragY becomes 0, which selects slot 0. With a single item, both clamp bounds equal the top, so dragY is always the top and slot 0.

The glide timing, oldPos and the rebuild of npos are untouched; they now simply also run while the cursor is out of range. I update the two comments that describe the range and the slot pick. A test, probably in the menu tests that place the list at the origin, should pin that a drag beyond either end with clampDrag set selects slot 0 or Length−1, and that with it unset the old behaviour holds.

@@ -22,6 +22,7 @@
     public float timeToId;
     public Vector2 oldPos;
     public float dist = 0.9f;
+    public bool clampDrag;
 	// Use this for initialization
 	void Start () {
         npos = new List<nPos>();
@@ -75,23 +76,30 @@
 
         if (selectObj != null && selected)
         {
-            if (wp.y < transform.position.y)
+            // With clampDrag the drag y is held between the last and the first slot, so the item
+            // stays on the end slot while the cursor is beyond the list.
+            float dragY = wp.y;
+            if (clampDrag)
+            {
+                dragY = Mathf.Clamp(dragY, transform.position.y - (MyList.Length - 1) * dist, transform.position.y);
+            }
+            if (clampDrag || wp.y < transform.position.y)
             {
 
-                // Dragging is only followed while the cursor lies between the first slot (this y)
-                // and the last slot (y − (Length−1)·dist).
-                if (wp.y > transform.position.y - (MyList.Length-1) * dist)
+                // Without clampDrag, dragging is only followed while the cursor lies between the
+                // first slot (this y) and the last slot (y − (Length−1)·dist).
+                if (clampDrag || wp.y > transform.position.y - (MyList.Length-1) * dist)
             {
-               selectObj.transform.position = new Vector2(transform.position.x,wp.y);
+               selectObj.transform.position = new Vector2(transform.position.x,dragY);
       
     
                     bool updAll = false;
                     for (int w = 0; w <= MyList.Length; w++)
 					{
 						float Height = transform.position.y - w *dist;
-                        // Picks the slot whose centre lies within dist/2 of the cursor; e.g. top y
+                        // Picks the slot whose centre lies within dist/2 of the drag y; e.g. top y
                         // 0, dist 0.9, cursor −1.0 gives slot 1 at −0.9, inside (−1.45, −0.55).
-                        if (Height > wp.y - dist / 2f && Height < wp.y + dist / 2f)
+                        if (Height > dragY - dist / 2f && Height < dragY + dist / 2f)
                         {
                             if (newID != w)
                             {
